The data table under a chart does not keep its rows, header and border in step. On a reversed axis, a series with fewer points than the table has columns shows its values under the wrong labels. Short rows also lose their column separators, and surplus points are drawn past the right edge. Header labels can be measured at a different width from the one they are painted in, and the reported height of the rows can be smaller than the rows really take. Every value should sit under its own label, with all rows fully separated and inside the table. Tables where the counts already match should keep their columns.

The table is a grid, but the present code works out its columns three separate times. The header divides the width by columnCount, taken from chart.method_7().method_12(). The value cells use that same column width but loop over series.method_11().Count. MeasureHeight divides bounds.Width by values.Count. As long as all three counts agree nobody notices. Once they differ, each part of the table follows its own idea of where a column is.

The worst result is on a reversed axis. The header puts axis value columnCount - j - 1 in column j, while the row puts point series.method_11().Count - l - 1 in column l. Those are the same index only when the series has exactly as many points as there are columns. With a shorter series every value moves sideways and stands under a label that belongs to another point. For a data table this is worse than a gap, because the number looks perfectly valid.

Take x at 100, a width of 600 and four columns, so each column is 150 wide, with a reversed axis and a series of three points. The header shows values 3, 2, 1 and 0 at 100, 250, 400 and 550. The present loop draws point 2 at 100, point 1 at 250 and point 0 at 400, and leaves the last column blank. Every number is one column off. With the new lines column 0 asks for index 3, finds no such point and stays blank, and points 2, 1 and 0 land at 250, 400 and 550, each under its own label.

The separators have the same cause. A line is drawn at the right of cell l only while l is below the point count less one, so the three-point row gets lines at 250 and 400 and nothing at 550. On an axis that is not reversed the values themselves are placed correctly, but that missing line still leaves the row looking broken beside a full one. Looping over the columns gives 250, 400 and 550 for every row, whatever the series holds.

The opposite case is a series with more points than columns. With the same figures the table's right edge is at 700, and the present loop would draw a fifth point starting exactly there, outside the table. There is no header cell for it, so I think the right answer is not to draw it. On a reversed axis this also matters for the points that do fit: today a six-point series starts with point 5 in column 0, while the header starts with value 3. Afterwards column 0 shows point 3.

I want one description of the columns that measuring and painting both use, so I add a small private struct, ColumnLayout, inside ListPainter. It holds the count, the left edge and the column width, and it answers two questions: where a column starts, and which axis value it stands for. The header, the level labels, the row cells and MeasureHeight all take their figures from it. The reversal rule then exists in one place for header and cells, so they cannot drift apart again.

A narrower fix would be to change only the pointIndex expression to count from columnCount. That would correct the reversed lookup, but the loop would still run over the points. With three points in four columns, point 0 belongs in the last column, which such a loop never reaches, so it would simply vanish. The loop itself has to run over the columns, and then the bounds check on the point index becomes the natural way to leave a cell empty.

I move the cell loop out of PaintGrid into its own method, PaintRowValues. PaintGrid already handles the hint, the border, the header, the level labels and the row names, and the cell loop is the part whose rule changes. The method takes the row's top, the font and the brush from PaintGrid, so nothing is created twice. The formatting call, the cell rectangle and the test on imethod_2() carry over as they are, which means a point flagged that way still shows no text but keeps its separator.

MeasureHeight needs the same treatment for its label width. Suppose the bounds are 600 wide and there are two axis values but four columns. The present lines let each label use 300 while the header paints it in 150, so a label 200 wide is measured as one line and then has to wrap when painted. Taking the width from ColumnLayout gives 150 in both places. That proposed size is probably also what the level labels are measured with further down, so they should benefit as well.

With no columns at all a plain division would give an infinite width, which is what happens in MeasureHeight today when there are no axis values. ColumnLayout uses the whole width in that case. The text "123" that stands in for missing labels is then measured in a finite box, which should give the same height on any realistic chart. When there are columns but no values, "123" is measured in one column instead, and that is the width the header would really have.

The last mismatch is vertical. MeasureContent stores a rounded-up size on each series, and PaintGrid moves down by those stored heights, but the total adds the unrounded heights and rounds once at the end. Three rows of 14.2 are each stored as 15 and painted over 45, while the reported total is 43, since 42.6 rounds up to that. If the border takes its height from that total, which it probably does, the last row runs 2 below it. Adding the stored heights gives 45. The width needs no change, because rounding up the widest item gives the same result as taking the widest rounded item.

Callers keep the same signatures. The chart layout code asks for MeasureContent and MeasureHeight with its plot area, then calls PaintGrid on the same grid. It can notice two differences: a row block that is a little taller when the text heights are fractional, and a header height that changes when the value count and the column count differ. Both are closer to what is painted, so the space set aside should fit better. One thing I still have to check is that method_12() already has its final value when the measuring calls run. I expect so, as it appears to describe the axis data, not the painting.

For a series whose point count equals the column count, nothing moves sideways. The index and the left edge come from the same arithmetic as before, and the separators end at the same column. The header keeps its rule that an index past the axis values gives an empty label, because only the way the index is obtained changes. The level labels get the same width through columns.Width, and their starting edge still depends on the reversed flag in PaintGrid.

A test should use a recording canvas and pin down the reversed case with three points in four columns: the x of each value, the empty first cell and the three separators. The same series on a normal axis should leave the last cell empty, and a series with more points than columns should draw nothing at or past the right edge. For measuring, I would check that the height from MeasureContent equals the sum of the size_0 heights with fractional text sizes, and that MeasureHeight proposes the painted column width when there are fewer values than columns. A matching chart in both directions guards the ordinary output.

@@ -4,7 +4,8 @@
  * formatted value in its column. MeasureContent stores each series' padded text size in
  * series.size_0, MeasureHeight sizes the header and level labels and passes the header height to
  * grid.method_14, and PaintGrid places rows from the stored sizes, so the measuring calls must run
- * first. A reversed axis flips column and point order.
+ * first. ColumnLayout places the value columns for measuring and painting alike: a reversed axis
+ * flips their order, and a point always stands under the axis value that has its own index.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,6 +13,51 @@
 
 internal struct ListPainter
 {
+	/// <summary>
+	/// The value columns of the table. Header labels, separators and point values all take their
+	/// positions from here, so they stay aligned when a series has fewer or more points than the
+	/// table has columns.
+	/// </summary>
+	private struct ColumnLayout
+	{
+		internal readonly int Count;
+
+		internal readonly float Left;
+
+		internal readonly float Width;
+
+		private readonly bool reversed;
+
+		internal ColumnLayout(ChartModel chart, float left, float totalWidth)
+		{
+			Count = chart.method_7().method_12();
+			Left = left;
+			// Columns split the width evenly, e.g. 600 over 4 gives 150; without columns the whole
+			// width is used.
+			Width = ((Count > 0) ? (totalWidth / (float)Count) : totalWidth);
+			reversed = chart.method_1().__n7031245003a5041e8b66955c();
+		}
+
+		internal float GetLeft(int column)
+		{
+			return Left + (float)column * Width;
+		}
+
+		/// <summary>
+		/// Gives the index of the axis value, and of the point, shown in a column: with 4 columns
+		/// on a reversed axis, column 0 shows index 3.
+		/// </summary>
+		internal int GetValueIndex(int column)
+		{
+			return reversed ? (Count - column - 1) : column;
+		}
+
+		internal RectangleF GetCell(int column, float top, float height)
+		{
+			return new RectangleF(GetLeft(column), top, Width, height);
+		}
+	}
+
 	internal static void PaintGrid(IGraphicsCanvas canvas, GridContext grid, bool showAllItems)
 	{
 		// Nothing is drawn when the chart's first flag is false or chart.method_8().method_22() is
@@ -62,32 +108,25 @@
 				LineRenderer.smethod_0(canvas, left, lineY, right, endY, grid.method_1());
 			}
 		}
-		int columnCount = chart.method_7().method_12();
+		ColumnLayout columns = new ColumnLayout(chart, x, width);
 		Font font = grid.__nd0b1ff1bafc37092aa95337a();
 		using (Brush brush = new SolidBrush(grid.__n062b12bea3ec66de6cd2e411()))
 		{
-			// Columns split the width evenly, e.g. 600 over 4 gives 150; when reversed, column j
-			// shows axis value columnCount - j - 1.
-			float columnWidth = (float)width / (float)columnCount;
-			for (int j = 0; j < columnCount; j++)
+			for (int j = 0; j < columns.Count; j++)
 			{
 				if (grid.__n8c2322e783cdc074e0cac1c7())
 				{
-					float lineX = (float)x + columnWidth * (float)j;
+					float lineX = columns.GetLeft(j);
 					float lineTop = tableRect.Top;
 					float lineX2 = lineX;
 					float lineBottom = lineTop + grid.method_13();
 					LineRenderer.smethod_0(canvas, lineX, lineTop, lineX2, lineBottom, grid.method_1());
 				}
-				int index = j;
-				if (reversed)
-				{
-					index = columnCount - j - 1;
-				}
+				int index = columns.GetValueIndex(j);
 				// An index past the axis values yields an empty label; otherwise the ToString text
 				// only decides whether the formatted text replaces it.
 				string label = ((index > chart.method_7().method_0().Count - 1) ? "" : ((AxisValue)chart.method_7().method_0()[index]).imethod_0().ToString());
-				RectangleF labelRect = new RectangleF((float)x + (float)j * columnWidth, (float)(y + grid.method_2()), columnWidth, (float)(grid.method_13() - grid.method_2()));
+				RectangleF labelRect = columns.GetCell(j, (float)(y + grid.method_2()), (float)(grid.method_13() - grid.method_2()));
 				if (label != "")
 				{
 					label = LabelLayout.smethod_6(chart.__ne5a335c614c1c91ed88ba0e0(), ((AxisValue)chart.method_7().method_0()[index]).imethod_0(), ((AxisValue)chart.method_7().method_0()[index]).imethod_4(), ((AxisValue)chart.method_7().method_0()[index]).imethod_2());
@@ -115,7 +154,7 @@
 				bool downward = false;
 				float startY = legendRect.Top;
 				float startX = ((!reversed) ? tableRect.Left : tableRect.Right);
-				DrawLevelLabels(canvas, levels, startX, startY, spacing, downward, axis, columnWidth, grid, TextAlignmentMode.const_1, lineTop, tableRect, unused: false);
+				DrawLevelLabels(canvas, levels, startX, startY, spacing, downward, axis, columns.Width, grid, TextAlignmentMode.const_1, lineTop, tableRect, unused: false);
 			}
 			float rowTop = legendRect.Top;
 			for (int k = 0; k < rows.Count; k++)
@@ -137,39 +176,7 @@
 				RectangleF layoutRectangle = new RectangleF(location.X, location.Y, textWidth, textHeight);
 				StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
 				canvas.DrawStringFormattedRectF(cellText, font, brush, layoutRectangle, stringFormat);
-				// Point l fills column l with a separator at its right edge except after the last
-				// point; reversed reads points from the end, and points whose imethod_2() is true
-				// get no text.
-				for (int l = 0; l < series.method_11().Count; l++)
-				{
-					if (grid.__n8c2322e783cdc074e0cac1c7() && l < series.method_11().Count - 1)
-					{
-						float lineX = (float)x + (float)(l + 1) * columnWidth;
-						float lineTop = rowTop;
-						float lineX2 = lineX;
-						float lineBottom = rowTop + series.size_0.Height;
-						LineRenderer.smethod_0(canvas, lineX, lineTop, lineX2, lineBottom, grid.method_1());
-					}
-					int pointIndex = l;
-					if (reversed)
-					{
-						pointIndex = series.method_11().Count - l - 1;
-					}
-					DataPoint2 point = series.method_11().method_1(pointIndex);
-					if (!point.imethod_2())
-					{
-						string numberFormat = point.__n401920c8c822fae55bc260e2();
-						bool linked = point.__n9e4d320ebf9272a22e175eda();
-						cellText = LabelLayout.smethod_6(chart.__ne5a335c614c1c91ed88ba0e0(), point.__na85700f27edee9e1be1fc1c1(), numberFormat, linked);
-						RectangleF cellRect = new RectangleF((float)x + (float)l * columnWidth, rowTop + (float)grid.method_2(), columnWidth, series.size_0.Height - 2 * grid.method_2());
-						StringFormat cellFormat = new StringFormat(StringFormat.GenericTypographic)
-						{
-							Alignment = StringAlignment.Center,
-							LineAlignment = StringAlignment.Near
-						};
-						canvas.DrawStringFormattedRectF(cellText, font, brush, cellRect, cellFormat);
-					}
-				}
+				PaintRowValues(canvas, grid, series, columns, rowTop, font, brush);
 				// Rows advance by the size_0 heights MeasureContent stored.
 				rowTop += series.size_0.Height;
 			}
@@ -177,6 +184,49 @@
 		if (chart.method_3().method_2().method_4())
 		{
 			chart.__n0961b355f556faa2ab4820cc().SetTextRenderingHint(previousHint);
+		}
+	}
+
+	/// <summary>
+	/// Paints one row's point values and column separators. The loop runs over the table's columns,
+	/// not the series' points, so a short series leaves empty cells with their separators in place
+	/// and points without a column are not drawn.
+	/// </summary>
+	private static void PaintRowValues(IGraphicsCanvas canvas, GridContext grid, ChartSeries2 series, ColumnLayout columns, float rowTop, Font font, Brush brush)
+	{
+		ChartModel chart = grid.method_0();
+		float rowHeight = series.size_0.Height;
+		int pointCount = series.method_11().Count;
+		for (int i = 0; i < columns.Count; i++)
+		{
+			// Each column has a separator at its right edge except the last one.
+			if (grid.__n8c2322e783cdc074e0cac1c7() && i < columns.Count - 1)
+			{
+				float lineX = columns.GetLeft(i + 1);
+				LineRenderer.smethod_0(canvas, lineX, rowTop, lineX, rowTop + rowHeight, grid.method_1());
+			}
+			// E.g. 3 points in 4 reversed columns: column 0 asks for index 3 and stays empty, and
+			// columns 1 to 3 show points 2, 1 and 0.
+			int pointIndex = columns.GetValueIndex(i);
+			if (pointIndex >= pointCount)
+			{
+				continue;
+			}
+			DataPoint2 point = series.method_11().method_1(pointIndex);
+			// Points whose imethod_2() is true get no text.
+			if (!point.imethod_2())
+			{
+				string numberFormat = point.__n401920c8c822fae55bc260e2();
+				bool linked = point.__n9e4d320ebf9272a22e175eda();
+				string cellText = LabelLayout.smethod_6(chart.__ne5a335c614c1c91ed88ba0e0(), point.__na85700f27edee9e1be1fc1c1(), numberFormat, linked);
+				RectangleF cellRect = columns.GetCell(i, rowTop + (float)grid.method_2(), rowHeight - (float)(2 * grid.method_2()));
+				StringFormat cellFormat = new StringFormat(StringFormat.GenericTypographic)
+				{
+					Alignment = StringAlignment.Center,
+					LineAlignment = StringAlignment.Near
+				};
+				canvas.DrawStringFormattedRectF(cellText, font, brush, cellRect, cellFormat);
+			}
 		}
 	}
 
@@ -400,13 +450,14 @@
 				itemSize.Width += (float)grid.method_4() + (float)markerWidth;
 			}
 			// Each rounded-up size is kept on the series for PaintGrid; the total takes the widest
-			// item and summed heights, rounded up once at the end.
+			// item and the sum of the rounded heights, because PaintGrid advances by those: three
+			// rows of 14.2 take 45, not 43.
 			series.size_0 = new Size(ChartHelpers.RoundUp(itemSize.Width), ChartHelpers.RoundUp(itemSize.Height));
 			if (total.Width < itemSize.Width)
 			{
 				total.Width = itemSize.Width;
 			}
-			total.Height += itemSize.Height;
+			total.Height += (float)series.size_0.Height;
 		}
 		return new Size(ChartHelpers.RoundUp(total.Width), ChartHelpers.RoundUp(total.Height));
 	}
@@ -419,10 +470,11 @@
 		ChartModel chart = grid.method_0();
 		ArrayList values = chart.method_7().method_0();
 		ArrayList[] levels = chart.method_7().method_4();
-		// Each label may use one column's width and half the bounds height; with no axis values
-		// the text "123" is measured so the header still gets a height.
-		float columnWidth = (float)bounds.Width / (float)values.Count;
-		SizeF proposedSize = new SizeF(columnWidth, (float)bounds.Height / 2f);
+		// Each label may use the width of one painted column, which need not match the number of
+		// axis values, and half the bounds height; with no axis values the text "123" is measured
+		// so the header still gets a height.
+		ColumnLayout columns = new ColumnLayout(chart, bounds.X, bounds.Width);
+		SizeF proposedSize = new SizeF(columns.Width, (float)bounds.Height / 2f);
 		Size maxSize = new Size(0, 0);
 		if (values.Count > 0)
 		{
